The rover connection event converters say they handle one event, a list or a MultipleResult page in both directions, but a page can only travel from the core model to the service contract. Anyone holding a contract page has to convert the entries as a list and carry TotalCount over by hand, where it is easily lost. A contract page should convert to a core page in one step, keeping its total, its order and any null entries. Lists and pages should follow one shared element rule, and every existing conversion must give the results it gives today.

The header comment promises conversion in both directions for one event, a list or a MultipleResult page. The code keeps that promise for lists, but for pages it keeps only half of it. In the region that goes towards the core model, the list overload is the last thing before the region closes, and the only page overload sits in the other region, taking a core page and producing a contract page. The comment describes the intended shape, so I treat the missing overload as the defect and bring the code up to the comment, not the other way round.

The gap matters because of what a page holds beyond its entries. Take a contract page with 25 entries and a TotalCount of 300. Today the page itself has no ToCoreModel overload to bind to, so the direct call does not compile. The workaround is to pass the entries through the list overload, which gives back 25 core events and nothing that says 300. Whoever does this has to build the core page and copy the total separately, and if they take the count of the list instead they get 25. With the new overload the same page becomes a core page with 25 entries and a TotalCount of 300.

The new overload is named ToCoreModel like its neighbours, because the naming here goes by direction and not by shape. It is an additional overload with its own parameter type, so a call that passes a list or a single event still binds where it did. A null page gives null, which is what the existing page overload does in the opposite direction.

TotalCount is copied and never worked out from the entries. A page is a slice of a larger result, so a total that differs from the number of entries is the normal case. I also do not check that the total is at least as large as the slice. The contract-bound page overload makes no such check, and a converter that refuses in one direction what it accepts in the other would be a surprise.

Null Entries need a decision. The existing page overload documents that Entries must be non-null because Select throws ArgumentNullException. I keep that rule for the new direction too. Turning missing entries into an empty array would hide the difference between a page with no events and a page that was filled in wrongly, and it would make the two directions disagree. The comments on both page overloads say so, and the exception still comes from Select in both cases.

Adding the page the quick way would mean writing the same per-element projection a fourth time. There are already three: one in each list overload and one in the contract-bound page overload. Each depends on the same facts, that order is kept, that every element yields exactly one element, and that a null element stays null because the single-event converter returns null for it. I would like those facts stated once, in private helpers that all four paths use, so that a page and a list cannot drift apart in how they treat their elements.

I settle on two helpers and not one, because the results differ in kind. The list overloads end in ToList, so the caller gets a list that can still grow. The page overload fills Entries from ToArray. If both went through an array, a caller who adds to a converted list would start to get an exception, since an array seen as IList has a fixed size. If both went through a list, pages would need a second copy to become arrays. ConvertList and ConvertEntries each keep the result type of the paths they serve.

The null rule differs between them as well. ConvertList answers null for a null list, which is the check both list overloads carry now. ConvertEntries has no such check, so null entries reach Select and throw as they do today. Folding the two into one method with a switch would blur exactly the distinction that the comments take care to record.

As a second example, take a contract list of three events, A, null and B. Today the list overload runs the single-event converter on each and returns a three-element list: core A, null, core B. Under the new lines ConvertList runs the same converter through the delegate it is given and returns the same three elements in the same order. A null list returns null before and after. If the same A, null, B arrive as the entries of a contract page with a TotalCount of 40, the new overload gives an array of those three results and a total of 40.

I pass the converter as a lambda instead of a bare method group. Both converter names are overloaded, and the lambda makes it plain that the element version is the one meant, in the same form the present projections use. The helpers take a Func, so the file needs the System namespace in its imports; nothing beyond that, System.Collections.Generic and Linq is required.

There is one assumption to check when building. The existing code reads TotalCount and Entries from the core page but never sets them, whereas the new overload has to create a core page and assign both. The core page probably mirrors the contract page, with settable members and an Entries that accepts an array, and ToArray is the most widely assignable choice if Entries is declared as an interface. If the core type turns out to want something else, only the initializer in the new overload has to adapt.

I considered a generic page helper that would take the entry converter and a factory for the target page. The two MultipleResult types live in different namespaces, and nothing here suggests they share a base, so such a helper would need delegates for reading and writing both members. Two short overloads that each name TotalCount and Entries are easier to read, and the element rule is already shared underneath them.

A test should pin the new direction first: a contract page whose total exceeds its entry count, with a null in the middle, must yield the same total, the same length and the null in the same position. A null page must give null, and a page with null Entries must throw ArgumentNullException in both directions. Sending a core page to the contract and back should preserve the total and the order. For lists, I would check that null still gives null and that the returned list still accepts an added element, since that is the behaviour a careless merge of the two helpers would break.

@@ -2,8 +2,11 @@
  * Converts rover connection events between the service contract and the core model in both
  * directions, for one event, a list or a MultipleResult page. The single-event converters copy all
  * eleven members straight across with no nested conversion. The list and page overloads reuse
- * those converters for each element.
+ * those converters for each element, through the two helpers at the end of the class, so a null
+ * element stays null in its place whichever way it travels. A page keeps its TotalCount in both
+ * directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Castle.Core; //Unused
@@ -50,13 +53,27 @@
         /// </summary>
         public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEvent> ToCoreModel(this IList<RoverConnectionEvent> wcfModels)
         {
-            if(wcfModels == null)
+            return ConvertList(wcfModels, m => ToCoreModel(m));
+        }
+
+        /// <summary>
+        /// Returns null for a null page. TotalCount is carried over as given and is not worked out
+        /// from Entries, which normally hold only a part of the whole result. Entries must be
+        /// non-null, because ConvertEntries throws ArgumentNullException on null.
+        /// </summary>
+        public static Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEvent> ToCoreModel(this MultipleResult<RoverConnectionEvent> wcfModel)
+        {
+            if(!(wcfModel is null))
             {
-                return null;
+                return new Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEvent>
+                {
+                    TotalCount = wcfModel.TotalCount,
+                    Entries = ConvertEntries(wcfModel.Entries, m => ToCoreModel(m))
+                };
             }
             else
             {
-                return wcfModels.Select(m => ToCoreModel(m)).ToList();
+                return null;
             }
         }
 
@@ -94,19 +111,13 @@
 
         public static IList<RoverConnectionEvent> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEvent> coreModels)
         {
-            if(coreModels == null)
-            {
-                return null;
-            }
-            else
-            {
-                return coreModels.Select(m => ToWcfModel(m)).ToList();
-            }
+            return ConvertList(coreModels, m => ToWcfModel(m));
         }
 
         /// <summary>
         /// TotalCount is copied, so a page of 25 entries out of 300 still reports 300. Entries must
-        /// be non-null, because Select throws ArgumentNullException on null.
+        /// be non-null, because ConvertEntries throws ArgumentNullException on null, as it does
+        /// for a page on its way to the core model.
         /// </summary>
         public static MultipleResult<RoverConnectionEvent> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnectionEvent> coreModel)
         {
@@ -115,7 +126,7 @@
                 return new MultipleResult<RoverConnectionEvent>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => ToWcfModel(m)).ToArray()
+                    Entries = ConvertEntries(coreModel.Entries, m => ToWcfModel(m))
                 };
             }
             else
@@ -125,5 +136,34 @@
         }
 
         #endregion
+
+        #region Element conversion helpers
+
+        /// <summary>
+        /// Converts a list element by element, keeping order and length. Returns null for a null
+        /// list; otherwise the result is a new list that the caller may still add to.
+        /// </summary>
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> models, Func<TSource, TTarget> convert)
+        {
+            if(models == null)
+            {
+                return null;
+            }
+            else
+            {
+                return models.Select(convert).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Converts the entries of a page element by element, keeping order and length. Unlike
+        /// ConvertList it does not accept null: Select throws ArgumentNullException.
+        /// </summary>
+        private static TTarget[] ConvertEntries<TSource, TTarget>(IEnumerable<TSource> entries, Func<TSource, TTarget> convert)
+        {
+            return entries.Select(convert).ToArray();
+        }
+
+        #endregion
     }
 }
